The conference, log upload and message tests only ever exercise one listener, callback or handler at a time, and mostly on the happy path. Nothing checks that a second listener hears the same events, that removing one listener leaves the others alone, or that a listener which throws does not keep an event from the rest. Uploads are only tested with a 2500-byte file and a cancel on the first chunk. Message tests never cover handlers registered at different times, and the counters are never checked on an empty object or on multi-element arrays. These paths need coverage.

Most tests in this file register one Recorder, fire Server calls or start an upload, and compare what that Recorder captured, in order. That pins down the format of every event string well. It says nothing about how the wrappers behave when more than one Recorder is attached, and that is where dispatch code usually goes wrong: a listener list that is overwritten instead of appended, a removal that drops the wrong entry, or a catch block that sits outside the loop, so one bad listener silences everyone after it.

The existing throwing-listener test shows that a failing callback is turned into an onConferenceError whose text names the callback and carries the exception message in brackets. With only one listener attached, though, it cannot show whether dispatch goes on to the next listener. I want a test with a throwing listener registered first and a healthy one second. It fires joinAccepted("conf-5") and then roomCreated(), and it requires the healthy Recorder to have both "onJoinAccepted conf-5" and "onRoomCreated", in that order.

How strictly to assert the healthy listener is a real choice. I do not know for certain whether onConferenceError goes only to the failing listener or to every listener. If it is broadcast, an exact Assert.Equal on the healthy Recorder would wrongly demand an extra error entry, or wrongly forbid one. So for the healthy side I copy events into an array, find both entries with Array.IndexOf, and require the first index to be non-negative and the second to be greater. The throwing side can be pinned exactly either way. There is only one thrower, and its own events never land because act throws before recording, so it holds exactly two onConferenceError entries, for onJoinAccepted() and onRoomCreated().

For plain multi-listener dispatch I add a separate test with two well-behaved Recorders. It calls conferenceActive(false, "conf-4"). Each Recorder must hold exactly "onConferenceActive False conf-4", which also covers the False spelling that the first test only mentions in a comment. Then the first Recorder is removed, and leaving() and keyNotice(0, 12) are fired. The removed one must still hold just that one entry, and the other must hold all three in call order. Since these listeners never throw, exact equality is safe here.

The upload test today uses a 2500-byte file, which gives 1024, 2048 and 2500 and then onFinished. Two boundary cases are missing. One is a file smaller than a chunk: 100 bytes should give "onProgress 100 100" and then "onFinished". The other is a file that is an exact multiple of the chunk size. With 2048 bytes, an off-by-one in the read loop could report a third, empty chunk, or report 2048 twice. The wanted sequence is "onProgress 1024 2048", "onProgress 2048 2048", "onFinished".

Cancellation is only tested on the first event. I want a cancel that comes after a chunk in the middle. A 3000-byte file gives progress at 1024, 2048 and 3000. A Recorder whose act counts the events and calls cancel on the second should end with "onProgress 1024 3000", "onProgress 2048 3000", "onCanceled". Both progress entries stay because act runs before the event is recorded, as the existing comment explains. The third chunk and onFinished must not appear.

I use a captured counter (++seen == 2) rather than inspecting the event argument. The existing lambdas show act takes one argument, but not which type it is, and a counter works whatever that type turns out to be. I also avoid cancelling on the last progress event of the aligned file. At that point every byte has already been sent, and whether the result should be onCanceled or onFinished is a design question, not something to pin in a test.

After that cancel, the same client uploads the 3000-byte file again with a fresh Recorder and must produce the full four-event sequence. The existing test does reach onFinished after a cancel, but only through the null-callback log path. Checking the full progress sequence shows directly that a cancel does not leave a stale flag behind to cut the next upload short. All three temporary files are deleted at the end, as the existing test does with its one file.

For messages, the current test adds a handler, sends one message, removes it, sends another, and checks that only the first one arrived. My new test staggers two handlers. The early handler is added and "chat" is sent. Then the late handler is added and "presence" is sent. Then the early one is removed and "typing" is sent, and finally the late one is removed. The early handler must have seen chat and presence. The late one must have seen presence and typing. Comparing protocol sequences with Select(m => m.getProtocol()) keeps the check readable. I also check that the late handler's first body, {"online":true,"away":false}, reports numBool 2, so the body really belongs to that message.

Disposing those bodies needs care. The existing test disposes one body per message. With two handlers I do not know whether both receive the same Message instance for "presence" or separate wrappers. Disposing twice might not be safe. So I dispose over early.messages.Concat(late.messages).Distinct(), which disposes each distinct message once under reference equality and still covers every message if the wrappers are separate. The typing body uses a neutral key value, not a person's name.

The counter test covers one key of every kind and a true/false pair. It never checks the zero case, and it never uses arrays with more than one element. An empty object must report 0 on all eleven counters. I compare new int[11] against the same eleven-call array the first case uses, so a counter that defaults to 1 or miscounts shows up.

The existing comment says the counters count keys of each kind. Following that, {"ia":[1,2,3],"sa":["a","b"],"s":"c"} must give one int array and zero ints, and one string array and exactly one string. Today a counter that walked array elements would still pass every check, because every existing array has a single element. With these inputs it would report three ints or three strings instead.

The header comment says each test registers its Recorder before triggering anything. That is still true, but it reads as if there is always only one. I add a sentence saying some tests register several Recorders, to check that listeners and handlers are served independently and that a failing or removed Recorder does not affect the others. Nothing in the existing tests is loosened or changed, and every new call is one the file already makes in the same form: Server methods, addListener and removeListener, upload and cancel, the Session handler methods, Parse and the counters. The only extra library use is Linq's Select, Concat, Distinct, First and ToArray, plus Array.IndexOf and Assert.True, and System.Linq is already imported.

@@ -2,7 +2,9 @@
  * Exercises the conference, log upload and message wrappers by firing Server events or starting
  * uploads, then comparing what a Recorder captured, in order. Each test registers its Recorder
  * before triggering anything. The message tests go through the Session's handler list and build
- * JSON bodies from raw text to check the type counters.
+ * JSON bodies from raw text to check the type counters. Several tests register more than one
+ * Recorder to check that listeners and handlers are served independently, and that one failing or
+ * removed Recorder does not affect the others.
  */
 using System;
 using System.IO;
@@ -38,6 +40,30 @@
         }
 
         [Fact]
+        public void EveryListenerHearsEachEventAndRemovingOneLeavesTheOthers()
+        {
+            using (Conference conference = new Conference())
+            {
+                Recorder first = new Recorder();
+                Recorder second = new Recorder();
+                conference.addListener(first);
+                conference.addListener(second);
+                // Both listeners must hear the event, and a false flag prints as False.
+                Server.conferenceActive(false, "conf-4");
+                Assert.Equal(new[] { "onConferenceActive False conf-4" }, first.events);
+                Assert.Equal(new[] { "onConferenceActive False conf-4" }, second.events);
+
+                // Removing the first listener must not stop the second one from hearing later
+                // events, and the removed one keeps only what it heard before.
+                conference.removeListener(first);
+                Server.leaving();
+                Server.keyNotice(0, 12);
+                Assert.Equal(new[] { "onConferenceActive False conf-4" }, first.events);
+                Assert.Equal(new[] { "onConferenceActive False conf-4", "onLeaving", "onKeyNotice 0 12" }, second.events);
+            }
+        }
+
+        [Fact]
         public void ThrowingListenerGetsOnConferenceErrorAndRemovedListenerHearsNothing()
         {
             using (Conference conference = new Conference())
@@ -55,6 +81,34 @@
                 conference.removeListener(listener);
                 Server.roomCreated();
                 Assert.Single(listener.events);
+            }
+        }
+
+        [Fact]
+        public void ThrowingListenerDoesNotKeepTheEventFromOtherListeners()
+        {
+            using (Conference conference = new Conference())
+            {
+                Recorder throwing = new Recorder();
+                Recorder healthy = new Recorder();
+                throwing.act = e => throw new InvalidOperationException("boom");
+                conference.addListener(throwing);
+                conference.addListener(healthy);
+                Server.joinAccepted("conf-5");
+                Server.roomCreated();
+
+                // The throwing listener is registered first, yet the healthy one must still get
+                // both events, in call order.
+                string[] heard = healthy.events.ToArray();
+                int joined = Array.IndexOf(heard, "onJoinAccepted conf-5");
+                int created = Array.IndexOf(heard, "onRoomCreated");
+                Assert.True(joined >= 0);
+                Assert.True(created > joined);
+
+                // None of the throwing listener's own events land, so it holds one error per
+                // failing callback.
+                Assert.Equal(new[] { "onConferenceError INTERNAL_ERROR CONFERENCE_ERROR_UNKNOWN Error in onJoinAccepted() [boom]",
+                    "onConferenceError INTERNAL_ERROR CONFERENCE_ERROR_UNKNOWN Error in onRoomCreated() [boom]" }, throwing.events);
             }
         }
 
@@ -105,6 +159,45 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void LogUploadClientHandlesShortAndAlignedFilesAndALateCancel()
+        {
+            string small = Path.GetTempFileName();
+            string aligned = Path.GetTempFileName();
+            string large = Path.GetTempFileName();
+            // 100 bytes fit in one chunk. 2048 bytes fill exactly two chunks with nothing left
+            // over, so no empty third chunk may be reported. 3000 bytes give 1024, 2048, 3000.
+            File.WriteAllBytes(small, new byte[100]);
+            File.WriteAllBytes(aligned, new byte[2048]);
+            File.WriteAllBytes(large, new byte[3000]);
+            using (LogUploadClient client = new LogUploadClient())
+            {
+                Recorder shortUpload = new Recorder();
+                client.upload(small, shortUpload);
+                Assert.Equal(new[] { "onProgress 100 100", "onFinished" }, shortUpload.events);
+
+                Recorder alignedUpload = new Recorder();
+                client.upload(aligned, alignedUpload);
+                Assert.Equal(new[] { "onProgress 1024 2048", "onProgress 2048 2048", "onFinished" }, alignedUpload.events);
+
+                // Cancelling on the second event keeps both progress reports, since act runs
+                // before recording, and must stop the upload before the third chunk.
+                Recorder lateCancel = new Recorder();
+                int seen = 0;
+                lateCancel.act = e => { if (++seen == 2) client.cancel(); };
+                client.upload(large, lateCancel);
+                Assert.Equal(new[] { "onProgress 1024 3000", "onProgress 2048 3000", "onCanceled" }, lateCancel.events);
+
+                // A cancelled upload must not leave the client stuck: the next one runs in full.
+                Recorder afterCancel = new Recorder();
+                client.upload(large, afterCancel);
+                Assert.Equal(new[] { "onProgress 1024 3000", "onProgress 2048 3000", "onProgress 3000 3000", "onFinished" }, afterCancel.events);
+            }
+            File.Delete(small);
+            File.Delete(aligned);
+            File.Delete(large);
+        }
     }
 
     public class MessageTests
@@ -132,6 +225,35 @@
             }
         }
 
+        [Fact]
+        public void EachHandlerHearsOnlyMessagesSentWhileItIsRegistered()
+        {
+            using (Session session = Session.getInstance())
+            {
+                Recorder early = new Recorder();
+                Recorder late = new Recorder();
+                session.addMessageHandler(early);
+                Server.message("chat", "{\"text\":\"hi\"}");
+                session.addMessageHandler(late);
+                Server.message("presence", "{\"online\":true,\"away\":false}");
+                session.removeMessageHandler(early);
+                Server.message("typing", "{\"who\":\"user-1\"}");
+                session.removeMessageHandler(late);
+
+                // The handlers overlap only for presence, so each sees exactly two messages.
+                Assert.Equal(new[] { "chat", "presence" }, early.messages.Select(m => m.getProtocol()));
+                Assert.Equal(new[] { "presence", "typing" }, late.messages.Select(m => m.getProtocol()));
+                // The presence body holds two booleans, which shows it belongs to that message.
+                Assert.Equal(2, late.messages.First().getBody().numBool());
+
+                // Both handlers may share a message, so each distinct one is disposed once.
+                foreach (Message message in early.messages.Concat(late.messages).Distinct())
+                {
+                    message.getBody().Dispose();
+                }
+            }
+        }
+
         static unsafe JSONObject Parse(string json)
         {
             // Pinning the string gives JSONObject_new a stable char pointer for the duration of
@@ -159,6 +281,21 @@
                 Assert.Equal(2, json.numBool());
                 Assert.Equal(1, json.numDouble());
             }
+            using (JSONObject json = Parse("{}"))
+            {
+                // An empty object has no keys, so every counter must report 0.
+                Assert.Equal(new int[11], new[] { json.numObject(), json.numString(), json.numInt(), json.numDouble(), json.numBool(), json.numNull(),
+                    json.numObjectArray(), json.numStringArray(), json.numIntArray(), json.numDoubleArray(), json.numBoolArray() });
+            }
+            using (JSONObject json = Parse("{\"ia\":[1,2,3],\"sa\":[\"a\",\"b\"],\"s\":\"c\"}"))
+            {
+                // Counters count keys, not elements: a three-int array is one int array and no
+                // ints, and the strings inside sa do not add to the single string key.
+                Assert.Equal(1, json.numIntArray());
+                Assert.Equal(0, json.numInt());
+                Assert.Equal(1, json.numStringArray());
+                Assert.Equal(1, json.numString());
+            }
         }
     }
 }
